The level-up dialog can only be closed by tapping its x button. On phones the system back key does nothing while the dialog is up, which feels broken. Players expect back to dismiss a dialog. The back key should close the dialog exactly as the x button does, with the click sound, the level_up ad request and the follow-up dialog for players past the maximum level. It should do nothing while the star intro is still playing. Designers also want a checkbox in the Inspector so the behaviour can be turned off for a given scene.

Right now Update does two things. It rebuilds the camera colliders when the camera count changes, and it turns mouse press and release into button taps by raycasting through HUDCamera. Nothing reads keys, so Escape, which Unity reports for the device back key, is ignored. Apart from OdgledaoVideoReward, the only way out of the dialog is the "xDugmeNoviDialogLevelUp" branch of KlikNa2DObjekat. That branch plays interface sound 0, asks Komunikacija for the "level_up" ad if that object exists, and calls UgasiLevelUp.

I don't want the back key to reproduce that branch by copying its lines. A back press should be a true equivalent of tapping x. If the two paths were duplicated, one day someone would add something to the x path and the back key would quietly miss it. So I move the body of the x branch into one private method, and both the tap and the back key call it. The tap path keeps the same sound, the same ad request in the same order, and then UgasiLevelUp. That means the maksimalniLevel check and the outro follow-up still run unchanged. Closing by back also reports the three missions through OnDisable, just as closing by x does. I think that is correct, because it is still the same dialog being closed.

Timing is the next question. The star intro in LevelUpAnimation sets LevelUpDijalogAnim inactive at its very first step, and it makes the dialog active again only after 1.5 seconds. While the dialog is hidden there is no x button to tap. The back key should respect that too, or a player mashing back would skip the whole reward screen before seeing it. So I only honour Escape while LevelUpDijalogAnim.activeSelf is true. StartCoroutine runs up to the first yield at once, so the dialog is already inactive before the first Update after OnEnable. There is no frame where the check could slip through.

For the option I add a public bool next to the other serialized fields, under its own header. It defaults to true, so back works everywhere without touching prefabs. It stays public so a scene that handles back on its own can switch it off. Existing setup code that assigns fields by name, such as the level test, is unaffected, because nothing there is renamed.

One edge case concerns the press-and-release logic. rez2dKamera holds the name hit on press, and a click fires on release only when the release names the same object. Suppose a player holds a finger on a button and presses back. The dialog disables itself, Update stops, and rez2dKamera and pom keep the old name. In the back path I therefore call AnimacijaDugmeta with on 1 first, so the held button's Animator gets dugmePritisnuto false. Then I clear rez2dKamera before closing.

There are other ways the dialog can close mid-press, such as OdgledaoVideoReward being called from Komunikacija. For those I also reset rez2dKamera to an empty string in OnEnable. Take an example with today's code: the player presses on xDugmeNoviDialogLevelUp, the dialog closes some other way, and on the next opening the first mouse-up lands on the x again. The names match, so the dialog closes on a release that had no press in this opening. With the reset, rez2dKamera is empty, the names don't match, and nothing fires. A miss still returns string.Empty from RaycastFunct2DCamera. An empty-versus-empty match only reaches KlikNa2DObjekat with "", and that matches no branch, so this is harmless.

Two walkthroughs. At level 7 with a maximum of 10, once the dialog is showing, Escape today does nothing. With the change, it plays sound 0, requests "level_up", and UgasiLevelUp takes the first branch because 7 < 11, so the dialog deactivates. At level 11 the else branch runs. If odgledaoOutro is set and prikazanDijalogPosleOutroa is not, UpaliDijalogDaCePonovoDaZatrudni is called, exactly as the x button would do. Escape during the first 1.5 seconds, or with the option off, stays a no-op in both cases.

I return from Update right after closing, so the mouse handling doesn't run on a dialog that is already inactive. A test should pin down three things. Escape with the dialog visible deactivates the object and clears levelUpAktivan. Escape during the intro leaves it active. With the flag off, Escape is ignored. The existing check of the brojLevela text is unaffected.

@@ -42,6 +42,10 @@
     private List<BoxCollider> kolajderi = new List<BoxCollider>();
     private bool odgledaoVideo;
 
+    [Header("Back dugme")]
+    // When set, the device back key (Escape) closes the dialog the same way as the x button.
+    public bool zatvaranjeNaNazad = true;
+
     private string pom = string.Empty;
 	void OnEnable()
 	{
@@ -54,6 +58,10 @@
 
 		// The camera count is remembered so Update can notice cameras appearing or disappearing.
 		duzinaKamera = Camera.allCameras.Length;
+
+		// A press left over from the last opening (for example when the dialog closed mid-press)
+		// must not pair with the first release of this one.
+		rez2dKamera = string.Empty;
 
 		DodajKolajdereNaKamere();
 
@@ -128,6 +136,18 @@
 		 DodajKolajdereNaKamere();
 	   }
 	   
+	   // The back key closes the dialog like the x button, but only once the dialog itself is
+	   // showing, so the star intro cannot be skipped with it.
+	   if(zatvaranjeNaNazad && Input.GetKeyUp(KeyCode.Escape) && LevelUpDijalogAnim.activeSelf)
+	   {
+		 // A button still held down is released first so its animation does not stay pressed.
+		 AnimacijaDugmeta(rez2dKamera, 1);
+		 rez2dKamera = string.Empty;
+
+		 ZatvoriNaX();
+		 return;
+	   }
+
 	   if(Input.GetMouseButtonDown(0))
 		{
 			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
@@ -162,16 +182,24 @@
 		}
 		else if(imeObjekta == "xDugmeNoviDialogLevelUp")
 		{
-			KontrolaZvuka.kontrolaZvuka.PustiZvukInterface(0);
-
-			if(GameObject.Find("Komunikacija") != null)
-			{
-				// The level_up ad is requested before the dialog closes.
-				GameObject.Find("Komunikacija").GetComponent<Komunikacija>().Reklame("level_up");
-			}
-
-			UgasiLevelUp();
-		}
+			ZatvoriNaX();
+		}
+	}
+	
+	/// <summary>
+	/// Closing through the x button or the back key: click sound, level_up ad, then UgasiLevelUp.
+	/// </summary>
+	private void ZatvoriNaX()
+	{
+		KontrolaZvuka.kontrolaZvuka.PustiZvukInterface(0);
+
+		if(GameObject.Find("Komunikacija") != null)
+		{
+			// The level_up ad is requested before the dialog closes.
+			GameObject.Find("Komunikacija").GetComponent<Komunikacija>().Reklame("level_up");
+		}
+
+		UgasiLevelUp();
 	}
 	
 	void OnDisable()
